Once an achievement is picked it can never be handed back. An achievement goes from Inactive to Active, and after that it can only become Achieved. A player, or the manager that rotates the displayed set, cannot drop an achievement it no longer wants to pursue. I want a way to return an Active achievement to Inactive so it can be picked again later. Its progress should normally start from zero, but an achievement should be able to opt into keeping what it has already earned. Achieved, Disable and Inactive achievements must not be affected.

The base class moves through four states. The constructor puts an achievement in Disable, or in Inactive when it has no predecessor. InactiveAchievement moves it from Disable to Inactive when its predecessor is achieved. ActiveAchievement moves it from Inactive to Active. AchievementAchieved sets Achieved. Each transition except AchievementAchieved has a guard, and every one of them only moves forward. No method takes an Active achievement back to Inactive, so the only way out of Active is to complete the goal.

This matters because the active set is what the player works on. The manager keeps a list of active achievements and rotates it in RefreshAchievements when one is achieved. If the player wants to swap one out, or the game wants to offer a different pick, the class gives no supported way to do it. Take an Active achievement and call ActiveAchievement on it: the guard requires Inactive, so nothing happens and the state stays Active. A caller could drop it from its own list, but the object itself would stay Active. It would keep counting through AchievementProgression, whose guard is only the Active state, and it would keep firing display updates for something that is no longer on screen.

I will add a public DeactivateAchievement that is the mirror image of ActiveAchievement. It acts only when the state is Active and then sets Inactive. Because the achievement is then Inactive again, a later ActiveAchievement call picks it up without any change to that method. I am adding a short comment there to say so. DeactivateAchievement returns a bool, false when the state was not Active, so a caller that manages a list can tell whether anything happened. ActiveAchievement keeps its void signature because callers may already use it in ways a change of return type could disturb.

The other question is progress. Leaving it alone would let a player activate, make 90 percent of the progress, drop the achievement, and pick it again later close to done. For most achievements that defeats the point of handing one back. The base class already has a hook that resets progress: InitAchievement, which the constructor wires to game launch for Global achievements and to game start for InGame ones. Calling the same abstract method on deactivation reuses whatever reset each subclass already defines, so no subclass needs new code. A Global achievement that is meant to accumulate over many sessions may not want to lose everything, though. So I am making the reset optional through a keepsProgression flag, exposed read-only as KeepsProgression.

The flag comes in as a new optional constructor parameter, _keepsProgression, placed after _previousAchievement and defaulting to false. Every subclass constructor that calls base today, including MovementAchievement, MovementNoExplosionAchievement and WallHitExplosionAchievement, still compiles and gets the reset behaviour without being touched. I considered making the reset a virtual method that subclasses override. That would spread a one-bit choice across subclasses, and each of them would either repeat the InitAchievement call or forget it. A constructor flag keeps the choice where the achievement is defined, next to its type and category.

After the state change and the optional reset, the method calls EventManager.Instance.CallOnUpdateAchievementDisplay, the same call AchievementProgression makes after each update. The display then shows the cleared progress and the new state. I deliberately do not call AchievementManager.Instance.RefreshAchievements. According to the comment in AchievementAchieved, that method decides whether to rotate the set by looking for an Achieved entry, and a deactivated achievement is not one. Taking an achievement out of the active list is the caller's job. Most likely that caller is the manager itself, or UI acting through it. I also do not broadcast CallOnAchievementAchieved, because deactivating must not unlock a successor. InactiveAchievement only moves a successor out of Disable when its predecessor is achieved, and that should stay true.

Edge cases follow from the guard. A Disable achievement is locked behind its predecessor and cannot be deactivated. Inactive is already the target state, so the call returns false and nothing is reset. An Achieved achievement must never go back, because its successor may already be Inactive or Active; the guard leaves it alone and returns false. Calling DeactivateAchievement twice in a row returns true and then false, and InitAchievement runs only once. For convenience I add a CanBeDeactivated property, true exactly when the state is Active, so UI can enable or disable a drop button without calling the method to find out.

Here is one example. An InGame MovementAchievement is Active and probably has a progression of 40 from CalculateProgression. Today nothing can take it out of Active, and calling ActiveAchievement again leaves it at Active with 40. With the new lines, DeactivateAchievement returns true, the state becomes Inactive, InitAchievement runs and probably brings progression back to 0, and a display update is fired. A following ActiveAchievement makes it Active again, and it climbs from 0. If the same achievement had been built with _keepsProgression true, it would be Inactive with 40 still in place. While Inactive, AchievementProgression ignores further movement, so the value stays at 40 until the achievement is picked again.

A second example: an Achieved achievement at 100. DeactivateAchievement returns false, the state stays Achieved, InitAchievement is not called, and no display event fires. That matches today's behaviour, where nothing could reach it either.

Only the class header comment needs correcting. It lists the four states as a forward progression, and it now also mentions the way back from Active and the optional reset. The comments on InactiveAchievement and AchievementAchieved stay true as they are.

A test should pin these points down. Deactivating an Active achievement returns true and leaves it Inactive. InitAchievement runs exactly once when keepsProgression is false and not at all when it is true. Deactivating a Disable, Inactive or Achieved achievement returns false and changes neither the state nor the progress. A deactivated achievement can be activated again. No achieved event is raised, so a chained successor that is still in Disable stays there.

@@ -5,6 +5,9 @@
  * so finishing its predecessor unlocks it. Subclasses feed progress through
  * AchievementProgression, which only acts while Active, and call AchievementAchieved when their
  * goal is met. EventManager.Instance must already be set when any achievement is constructed.
+ * An Active achievement can also be handed back with DeactivateAchievement, which returns it to
+ * Inactive so it can be picked again later and, unless it was built to keep its progression,
+ * resets it through InitAchievement.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,9 @@
     protected AchievementType type;
     protected AchievementCategory category;
     protected Achievement previousAchievement;
+    protected bool keepsProgression;
     
-    public Achievement(int _id, string _name, AchievementType _achievementType, AchievementCategory _achievementCategory, Achievement _previousAchievement = null)
+    public Achievement(int _id, string _name, AchievementType _achievementType, AchievementCategory _achievementCategory, Achievement _previousAchievement = null, bool _keepsProgression = false)
     {
         this.id = _id;
         this.name = _name;
@@ -27,6 +31,9 @@
         this.type = _achievementType;
         this.category = _achievementCategory;
         this.previousAchievement = _previousAchievement;
+        // When true, handing the achievement back keeps the progress made so far instead of
+        // resetting it through InitAchievement.
+        this.keepsProgression = _keepsProgression;
 
         // With no predecessor the achievement starts Inactive and can be picked at once; chained
         // ones stay Disable until their predecessor is achieved.
@@ -57,6 +64,12 @@
     public AchievementCategory Category
     { get { return this.category; } }
 
+    public bool KeepsProgression
+    { get { return this.keepsProgression; } }
+
+    public bool CanBeDeactivated
+    { get { return this.state == AchievementState.Active; } }
+
     private void InactiveAchievement(Achievement _previousAchievement)
     {
         // Compares references, so only the direct successor unlocks, and only from Disable, so
@@ -67,8 +80,28 @@
 
     public void ActiveAchievement ()
     {
+        // A deactivated achievement is Inactive again, so it can be picked once more here.
         if (this.state == AchievementState.Inactive)
             this.state = AchievementState.Active;
+    }
+
+    public bool DeactivateAchievement ()
+    {
+        // Only an Active achievement can be handed back; Disable, Inactive and Achieved stay as
+        // they are and the call reports false. No achieved event is sent, so a successor that is
+        // still Disable stays locked.
+        if (this.state != AchievementState.Active)
+            return false;
+
+        this.state = AchievementState.Inactive;
+
+        // Progress made while Active is dropped unless the achievement was built to keep it, so
+        // picking it again later starts from zero like a fresh pick.
+        if (!this.keepsProgression)
+            InitAchievement();
+
+        EventManager.Instance.CallOnUpdateAchievementDisplay();
+        return true;
     }
 
     public abstract string GetAchievementObjective();
